Cached form state can only be thrown away a whole form entry at a time. When one field has to be reset, a caller must discard the cached values of every other field on that form too, or leave the stale ones in place. We want to be able to clear a single field of one form entry, including all its column values, from both the lookup values and the form data. One column on its own should be clearable too. The result must be stored, everything else must be kept, and the caller should learn whether anything was cleared.

The unit of removal today is the whole form entry. In both the lookup manager and the form data manager the existing removal comes down to GetCache().Remove(id), which takes the outer key and everything under it. Nothing beside it accepts a field, so a caller who wants to reset one field can only drop the entire entry and rebuild the rest, or live with the old value.

The data itself is already fine-grained enough. Both caches are dictionaries of dictionaries: the outer key is the id, and the inner key is a string. For lookups that inner key is the field id on its own, or the field id followed by the column in parentheses, so FieldId 12 with Column 3 gives "12(3)" and a Column of null or 0 gives "12". Removing one field therefore means removing a small set of inner keys and leaving their neighbours alone.

Here is a concrete case. Suppose the lookup entry "A" holds the keys "12", "12(3)", "120" and "7". With the present removal, asking for "A" to go takes all four. With the new ClearField, passing "A" and "12" removes "12" and "12(3)" and leaves "120" and "7". Passing "A" and "12(3)" removes only that column and keeps the other three.

The match has to be precise, because field ids are digits and one can be the beginning of another. A plain prefix test on "12" would also swallow "120". So IsKeyOfField accepts either an exact match or a key that starts with the field id plus the opening parenthesis. "120" fails both tests, while "12(3)" passes the second. I use ordinal comparison in both tests, since these are identifiers and the current culture must have no say in them.

I take the field as a string instead of a number. The inner keys are strings already, and it gives the single-column case for free: "12(3)" matches itself exactly, and its own column prefix would be "12(3)(", which no key of the current format begins with. A separate column parameter would need rules for null and 0 that the key format already settles, so I see no gain in adding one.

The parenthesis now matters in two places, where the lookup key is built and where it is matched. If those drifted apart, clearing would silently miss column values. I therefore put the field id and opening parenthesis into ColumnKeyPrefix and use it on both sides. The built key is unchanged: "12(" followed by "3" and ")" is still "12(3)", so values already held in a session remain readable under the same names.

The shared removal belongs in SessionVariable, because both managers derive from it and their caches differ only in the inner value type. One holds FieldPopulation and the other holds Object, so a generic RemoveFieldKeys covers both without casts. Writing the loop twice would be the more direct route, but then the matching rule would live in two copies. It is protected, so it stays a tool for the managers and does not become something callers use directly.

Inside that helper I first collect the matching keys and only then remove them. Removing from a dictionary while enumerating it invalidates the enumerator on the older framework, and the list is tiny, so there is no reason to risk it. If the outer id is absent, the helper returns false at once and does not create an empty entry. If the last field is removed, the id stays with an empty inner dictionary, which is the more cautious outcome for a field-level operation.

Storing the result is the part I want to be strict about. The header describes a cycle in which GetCache fetches the dictionary, a method changes it and Save stores it again. ClearField follows that in each manager: one fetch, one removal, one Save. When nothing matched I skip Save, since the dictionary is exactly as it was fetched and writing it back would only cost a trip to the stores.

The existing removal of a whole entry does not call Save after GetCache().Remove(id). It takes effect only where the fetched dictionary is the very object the store keeps, which probably holds for in-memory storage but still has to be checked. I leave that method as it is, because this work is about adding a finer operation and existing callers should see no difference. It is also why I do not build the new operation on the same bare pattern.

A caller resetting a field normally wants both kinds of value gone, so SessionVariables gets a ClearField that asks both managers. The results go into two locals before being combined. Writing the two calls directly around an or operator would skip the form data whenever the lookups had a match, leaving exactly the half-cleared state this is meant to avoid. Each manager also offers its own method, for the caller who wants only one side cleared.

Attachments stay out of it. Their manager has no notion of a field, and treating an attachment id as a field id could delete something unrelated that happens to share the number. The comment on the combined method says so. For form data, the inner keys are whatever callers supply, so I should check that they use the same field naming as the lookups. If some use another scheme, the exact match still works for them when the caller passes that key, and otherwise nothing is removed.

Null and empty arguments need no special handling. A null or empty field key equals none of the normal keys, and its prefix is a lone parenthesis, so nothing goes and the answer is false. One interaction to check is the merge of lookup values, which probably compares store numbers with the entry already held. Once a field is cleared there is nothing to compare with, so the next arrival should be accepted, and that is what a reset ought to mean.

Tests should pin down the four-key example for "12" and for "12(3)", with "120" surviving both. They should cover a field held only in the lookups, only in the form data, and in both, checking that both sides are empty of it afterwards and that the result is true. An unknown id or field should give false and leave the contents alone. Finally, a wrapper freshly obtained from Get with the same uqid should no longer see the cleared field, since that is what proves the change was stored.

@@ -5,6 +5,8 @@
  * Each manager extends SessionVariable, which reads through GetValue and writes through Save. The
  * managers follow a read-modify-save cycle: GetCache fetches the dictionary, a method changes it,
  * and Save stores the whole dictionary again.
+ * ClearField follows the same cycle to drop a single field, with all its columns, from the lookup
+ * values and the form data of one id.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,22 @@
         public static SessionVariables Get(string uqid)
         {
             return new SessionVariables(uqid);
+        }
+
+        /// <summary>
+        /// Drops one field from the lookup values and the form data stored for id, and keeps every
+        /// other field. Imported attachments are not stored by field, so they are left alone.
+        /// </summary>
+        /// <param name="id">The id the values were added under.</param>
+        /// <param name="fieldKey">A field id such as "12", which also covers all its columns, or a
+        /// single column such as "12(3)".</param>
+        /// <returns>True if at least one of the two caches held the field.</returns>
+        public bool ClearField(String id, String fieldKey)
+        {
+            // Both caches must be cleared, so the results are combined only after both calls.
+            bool lookupsCleared = this.lookups.ClearField(id, fieldKey);
+            bool formdataCleared = this.formdata.ClearField(id, fieldKey);
+            return lookupsCleared || formdataCleared;
         }
 
         #region SessionVariable class
@@ -161,6 +179,48 @@
             {
                 return HttpContext.Current.Session;
             }
+
+            /// <summary>
+            /// The start shared by all column keys of a field: field id "12" gives "12(", and the
+            /// complete key for column 3 is "12(3)".
+            /// </summary>
+            protected static String ColumnKeyPrefix(String fieldId)
+            {
+                return fieldId + "(";
+            }
+
+            /// <summary>
+            /// True for the field's own key and for the keys of its columns. "12" covers "12" and
+            /// "12(3)", but not "120".
+            /// </summary>
+            static bool IsKeyOfField(String key, String fieldKey)
+            {
+                return String.Equals(key, fieldKey, StringComparison.Ordinal)
+                    || key.StartsWith(ColumnKeyPrefix(fieldKey), StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Removes the field and its columns from the entry for id. The cache is changed in
+            /// place and not saved, so the caller has to save it when true is returned.
+            /// </summary>
+            protected static bool RemoveFieldKeys<T>(Dictionary<String, Dictionary<String, T>> cache,
+                String id, String fieldKey)
+            {
+                if (!cache.ContainsKey(id)) return false;
+
+                Dictionary<String, T> entry = cache[id];
+                // Collect first: a dictionary must not be changed while it is enumerated.
+                List<String> matches = new List<String>();
+                foreach (String key in entry.Keys)
+                {
+                    if (IsKeyOfField(key, fieldKey)) matches.Add(key);
+                }
+                foreach (String key in matches)
+                {
+                    entry.Remove(key);
+                }
+                return matches.Count > 0;
+            }
         }
         #endregion
 
@@ -273,7 +333,8 @@
                             // Invariant culture keeps the key digits independent of the current
                             // culture. FieldId 12 with Column 3 gives "12(3)", and a Column of
                             // null or 0 gives "12".
-                            key = fp.FieldId.ToString(CultureInfo.InvariantCulture) + "(" + fp.Column.Value.ToString(CultureInfo.InvariantCulture) + ")";
+                            key = ColumnKeyPrefix(fp.FieldId.ToString(CultureInfo.InvariantCulture))
+                                + fp.Column.Value.ToString(CultureInfo.InvariantCulture) + ")";
                         }
                         else
                         {
@@ -314,6 +375,21 @@
             }
 
             /// <summary>
+            /// Drops the lookup values of one field, or of one column when fieldKey has the form
+            /// "fieldId(column)". Saves only if something was removed, and returns whether it was.
+            /// </summary>
+            public bool ClearField(String id, String fieldKey)
+            {
+                var cache = GetCache();
+                bool removed = RemoveFieldKeys(cache, id, fieldKey);
+                if (removed)
+                {
+                    this.Save(cache);
+                }
+                return removed;
+            }
+
+            /// <summary>
             /// If the stored object is not this two-level dictionary type, a new empty one is
             /// returned without being stored.
             /// </summary>
@@ -376,6 +452,21 @@
                 GetCache().Remove(id);
             }
 
+            /// <summary>
+            /// Drops the form data stored under fieldKey and under its column keys. Saves only if
+            /// something was removed, and returns whether it was.
+            /// </summary>
+            public bool ClearField(String id, String fieldKey)
+            {
+                var cache = GetCache();
+                bool removed = RemoveFieldKeys(cache, id, fieldKey);
+                if (removed)
+                {
+                    this.Save(cache);
+                }
+                return removed;
+            }
+
             private Dictionary<string, Dictionary<string, object>> GetCache()
             {
                 Dictionary<String, Dictionary<String, Object>> cache =
